When a superpower moves up the Space Race track, the display simply shows the new state at the next redraw. Nothing marks which box was just gained, so an advance, especially the opponent's, is easy to miss. Please add an option for the newly gained boxes to blink briefly for either superpower after an advance and then settle on their normal lit colour. The length should be adjustable in the inspector, and the option should stay off until someone sets it, so existing scenes look as they do now. The first display of a game and a drop in level should not blink.

The track is redrawn on request. The Update header says it binds to the GameWorld if that has not been done earlier and then manages the display, and once that is done m_bNeedsUpdate goes back to false. The action popup and the main game code ask for a fresh pass through SetNeedsUpdate. The display therefore only ever jumps from one finished picture to the next.

For each superpower, the redraw reads a GamePlayerSpaceRaceState and goes straight into a loop over that side's boxes. The state holds the current level and says nothing about the level before it, and none of the private fields next to m_bNeedsUpdate remembers one either. At the moment of drawing, the component cannot tell a box gained just now from one gained many turns ago. That missing memory is the real cause; the blinking itself is the easy part.

What I need is small: the last level drawn for each side, the range of boxes gained since then, and how much blinking time is left. I keep these together in a private AdvanceBlink class with one instance for the USSR and one for the US. Both sides can then blink at once without sharing a timer, and both go through the same two helper methods.

The level should come from the same gp value the redraw has just fetched, so RecordLevel is called right before each box loop. I could have it watch some other copy of the level in the game world, but that might be refreshed at a different moment from the state being drawn, and the blink could then disagree with the boxes. I cast the level to int so the helper does not depend on the exact numeric type of that field.

The last level starts at -1, meaning nothing has been drawn yet. The first redraw only stores the level. Without that rule, opening a game with one side at level 5 would blink five boxes that nobody has just gained. RecordLevel also stores the level when the option is off, so switching it on later does not replay old advances.

Take a length of 2 seconds and a side going from level 2 to level 3. Today the redraw finishes, the flag goes false, and no further work follows for that change. With the new code, RecordLevel sees 3 above the stored 2, sets the range from index 2 up to but not including 3, and sets the time left to 2. With 1.9 seconds left, 1.9 times 4 truncates to 7, which is odd, so the box shows the unlit colour. With 1.6 seconds left the result is 6, so it shows lit. With 0.1 seconds left it is 0, so the box is lit again just before the blink ends.

A jump of more than one level needs no special case. Going from 0 to 2 gives a range covering indices 0 and 1, and both boxes blink together. If a second advance arrives while the first is still blinking, say from 3 to 4 during the example above, the first index stays at 2, the end moves to 4 and the time starts over. The earlier box stays in the range instead of dropping out halfway through.

A lower level can occur when a new game reuses the same display or a state is reloaded. There is nothing to celebrate then, so RecordLevel sets the time left to zero and the redraw's own colours stand. A redraw at the same level leaves a running blink alone. One case remains where a blink could look odd: loading a different game whose level is higher than the last one drawn would count as an advance. I accept that for a cosmetic cue that ends by itself.

The blink has to be painted after the redraw, not before it. The box loop probably colours everything below the current level as lit, so a redraw in the middle of a blink would otherwise show a stray lit frame during an unlit step. Calling UpdateAdvanceBlink for both sides at the end of Update means it has the last word in any frame where both happen. When no time is left it returns at once, so an idle track costs two short calls per frame.

I count down with Time.deltaTime instead of comparing against an absolute end time. If the HUD object is inactive for a while, Update does not run, the remaining time is kept, and the player still sees the rest of the blink when the object comes back. The cost is that a time scale of zero would freeze a blink where it stands. Whether the game ever sets that still has to be checked.

The end state matters more than the middle. After subtracting the frame time, the helper treats zero or less as lit and paints the boxes one final time before it goes idle. A long frame that overshoots the end therefore still leaves the gained boxes in their lit colour. Testing for zero or less first also keeps the odd-even check away from negative numbers.

For the off phase I use the side's existing unlit colour rather than adding another colour to the inspector. The lit and unlit colours are already set for each side, so the cue suits whatever palette a scene uses and there is only one new thing to configure. The rate is a constant of 4 steps per second, which makes two full blinks a second: noticeable without being harsh.

The length defaults to 0, and RecordLevel starts a blink only when it is above 0. The board setup that assigns m_SpaceRaceGridUSSR, m_SpaceRaceGridUS and m_NextSpaceRaceText does not need to change, and without a length set no box is ever repainted by the blink. Both grids are filled from markers 1 to 8, and the blink loop also stops at the grid length and skips empty slots or slots without an Image, so a short or partly filled array is safe.

A test should draw once at level 2 with a length of 2, raise the level to 3, request another redraw and check that only index 2 alternates and that it finishes on the lit colour. Others should cover the first draw at a nonzero level, a drop during a blink, a second advance during a blink, both sides advancing together, and a length of 0, where the colours must be exactly those of the redraw.

@@ -11,6 +11,9 @@
 	// Constants
 	public const int k_maxDataSize = 256;
 
+	// Number of lit/unlit steps per second while a newly gained box blinks
+	private const float k_advanceStepsPerSecond = 4.0f;
+
 	// Inspector exposed variables for USSR
 	public Color						m_GridLitUSSR;
 	public Color						m_GridUnlitUSSR;
@@ -19,6 +22,9 @@
 	public Color						m_GridLitUS;
 	public Color						m_GridUnlitUS;
 
+	// How long newly gained boxes blink after an advance, in seconds (0 turns the blink off)
+	public float						m_AdvanceBlinkSeconds = 0.0f;
+
 	// Array of icons for each performed Space Race for the USSR
 	public GameObject[]					m_SpaceRaceGridUSSR;
 
@@ -39,6 +45,23 @@
 	private Color						m_GridAvailableAttempt;
 	private bool						m_bNeedsUpdate;
 
+	// Blink state for the latest advance of one superpower
+	private class AdvanceBlink
+	{
+		// Level at the last redraw, or -1 before the first one
+		public int						m_LastLevel = -1;
+
+		// Boxes to blink, from the first index up to but not including the end index
+		public int						m_FirstIndex;
+		public int						m_EndIndex;
+
+		// Time left to blink, 0 or less when idle
+		public float					m_SecondsLeft;
+	}
+
+	private AdvanceBlink				m_AdvanceUSSR = new AdvanceBlink();
+	private AdvanceBlink				m_AdvanceUS = new AdvanceBlink();
+
 	//=========================================================================
 	// Awake
 	//	Set up the available attempt colour and request an update
@@ -52,7 +75,8 @@
 
 	//=========================================================================
 	// Update
-	//	If not done earlier, bind to the GameWorld and then manage the display
+	//	If not done earlier, bind to the GameWorld and then manage the display.
+	//	Afterwards, blink any boxes gained by a recent advance.
 	//=========================================================================
 	void Update()
 	{
@@ -95,6 +119,69 @@
 			// Mark as complete
 			m_bNeedsUpdate = false;
 		}
+
+		// Blink after the redraw, so that a redraw can't interrupt a running blink
+		UpdateAdvanceBlink(m_AdvanceUSSR, m_SpaceRaceGridUSSR, m_GridLitUSSR, m_GridUnlitUSSR);
+		UpdateAdvanceBlink(m_AdvanceUS, m_SpaceRaceGridUS, m_GridLitUS, m_GridUnlitUS);
+	}
+
+	//=========================================================================
+	// RecordLevel
+	//	Remember the level being drawn and start a blink if it went up since
+	//	the previous redraw
+	//=========================================================================
+	private void RecordLevel(AdvanceBlink advance, int level)
+	{
+		if (level < advance.m_LastLevel)
+		{
+			// The level dropped (new game or reloaded state), so stop blinking
+			advance.m_SecondsLeft = 0.0f;
+		}
+		else if (advance.m_LastLevel >= 0 && level > advance.m_LastLevel && m_AdvanceBlinkSeconds > 0.0f)
+		{
+			// Keep the boxes of a blink which is still running
+			if (advance.m_SecondsLeft <= 0.0f)
+			{
+				advance.m_FirstIndex = advance.m_LastLevel;
+			}
+
+			advance.m_EndIndex = level;
+			advance.m_SecondsLeft = m_AdvanceBlinkSeconds;
+		}
+
+		advance.m_LastLevel = level;
+	}
+
+	//=========================================================================
+	// UpdateAdvanceBlink
+	//	Alternate the newly gained boxes between their unlit and lit colours,
+	//	always finishing on the lit colour
+	//=========================================================================
+	private void UpdateAdvanceBlink(AdvanceBlink advance, GameObject[] grid, Color lit, Color unlit)
+	{
+		if (advance.m_SecondsLeft <= 0.0f)
+		{
+			return;
+		}
+
+		advance.m_SecondsLeft -= Time.deltaTime;
+
+		// Even steps are lit, which includes the last step before the end
+		bool bLit = advance.m_SecondsLeft <= 0.0f || (int)(advance.m_SecondsLeft * k_advanceStepsPerSecond) % 2 == 0;
+
+		for (int index = advance.m_FirstIndex; index < advance.m_EndIndex && index < grid.Length; index++)
+		{
+			if (grid[index] == null)
+			{
+				continue;
+			}
+			Image image = grid[index].GetComponent<Image>();
+
+			if (image != null)
+			{
+				image.color = bLit ? lit : unlit;
+			}
+		}
 	}
 
 	//=========================================================================
@@ -129,6 +216,9 @@
 			TwilightLib.GetGamePlayerSpaceRaceState(space_race_player_id, unmanagedAddress, k_maxDataSize);
 			GamePlayerSpaceRaceState gp = (GamePlayerSpaceRaceState)Marshal.PtrToStructure(unmanagedAddress, typeof(GamePlayerSpaceRaceState));
 
+			// Start a blink if the USSR has advanced
+			RecordLevel(m_AdvanceUSSR, (int)gp.space_race_current_level);
+
 			// Manage each icon
 			for (int index = 0; index < m_SpaceRaceGridUSSR.Length; index++)
 			{
@@ -180,6 +270,9 @@
 			TwilightLib.GetGamePlayerSpaceRaceState(space_race_player_id, unmanagedAddress, k_maxDataSize);
 			GamePlayerSpaceRaceState gp = (GamePlayerSpaceRaceState)Marshal.PtrToStructure(unmanagedAddress, typeof(GamePlayerSpaceRaceState));
 
+			// Start a blink if the US has advanced
+			RecordLevel(m_AdvanceUS, (int)gp.space_race_current_level);
+
 			// Manage each icon
 			for (int index = 0; index < m_SpaceRaceGridUS.Length; index++)
 			{
